A refused submit is not handled properly. When several handlers are attached to ValidateDataEvent, only the last one's answer counts, so an earlier handler can refuse a value and it is written anyway. And when a check box or combo box change is refused, the control keeps showing the refused state even though nothing was stored, and nothing will retry it. The wanted behaviour: any validator's refusal stops the submit and is reported with that validator's own error text. A refused check box or combo box should show the stored value again. Text boxes should keep the refused text so the user can correct it.

Today submit validates by invoking ValidateDataEvent directly, as one expression: `(ValidateDataEvent != null) && !ValidateDataEvent(bo, out errorText)`. ValidateDataEvent is a multicast delegate with a bool return and an out parameter. When it is called like that, every handler runs, but the caller only gets the return value and the out value of the last handler. The event's own doc comment states exactly this. That is not a design anyone would want for a validation hook. A handler that refuses a value is simply overruled if another handler was attached after it and accepts. Its error text is lost too, because the last handler's out value overwrites it. The point of adding a validator is that it can stop a write. With the present code that only holds while it happens to be the last subscriber.

The second half of the problem is in what happens after a refusal. submit calls fail, fail raises ValidationFailedEvent, and submit returns. For a text box that is fine, and the comment at the top of submit explains the design. The refused text stays in the box and edited stays set, so the next Leave or Return submits again with whatever the user has corrected. A check box or combo box has no such second chance. Both are hooked to submit only on CheckedChanged or SelectedIndexChanged. After a refusal the check box stays ticked, or the combo box stays on the new item, while the attribute still holds the old value. The control and the data are out of step until something else refills the control.

Two examples show the effect. Take a check box bound with mask 1 to an attribute holding 0, as the hold check box is bound elsewhere in the program. Say two validators are attached: the first refuses holding with some error text, the second accepts. Under the present code the user ticks the box and both handlers run. The expression sees only the second handler's true, so the value is written. The attribute becomes 0 | 1 = 1, and the first handler's text never reaches ValidationFailedEvent. Now take a single validator that refuses a combo box change from the item holding 0 to the item holding 5. The attribute keeps 0, but the combo box keeps showing the item for 5. If the user later picks the item for 0 again, that submit writes 0 over 0 and setValue reports no change. Meanwhile the form has shown 5 all along.

For the first problem I ask the handlers one by one through GetInvocationList, in the order they were added. I stop at the first refusal and return that handler's error text. This is a small private validate method. If there are no handlers it returns true with a null text. If all handlers accept, the text is set back to null at the end, so an accepting handler that happened to fill its out parameter does not leak text into anything. GetInvocationList returns a snapshot. A handler that subscribes or unsubscribes during the round does not disturb the loop. The handlers are read into a local first, so the null test and the invocation see the same delegate.

I could also keep calling every handler and combine the results, for example refusing if any handler refused and joining their error texts. I decided against that. ValidationFailedDelegate takes one error text, and a joined string would be a new format that message boxes and the like would have to deal with. Stopping at the first refusal also matches how the rest of submit already behaves: the first failure ends the submit. The one visible difference is that handlers after a refusing one are no longer asked. A validator with side effects would notice that, but validators should not have side effects, and the event's comment will say plainly what happens.

For the second problem the question is where to put the revert. Both refusal paths already go through fail. The conversion failure in read only arises for text boxes, since read never sets errorText for a check box or combo box. So fail is the single place that sees every refusal, and the revert belongs there. The rule is simple. A TextBox, which includes the name boxes bound to a node, keeps its text and its edited flag, as today. Any other control is refilled with show(bo).

Order matters. ValidationFailedEvent runs first, so its handler sees the control exactly as the user left it, just as it does today. A handler that inspects bo.boundControl to build a message gets the same picture as before. Only after the handler has returned is the control refilled. The handler could unbind or rebind the control; the program does call unbind on controls, and that could plausibly happen from such a handler. So before refilling I check that the control's current binding is still this same CBoundObject. Refilling an unbound control with the old attribute's value would undo the blank state that unbind leaves. Refilling a rebound control through the stale object would show the wrong attribute.

The refill goes through show. Per the class comment, a fill raises no event, because filling is set around it. The nested CheckedChanged or SelectedIndexChanged that setting Checked or SelectedItem raises therefore neither marks the binding edited nor submits again. This holds even though the refill happens inside the very CheckedChanged handler that started the submit. Show also clears edited, as the edited field's comment says. So a reverted check box or combo box is back to the clean state it had before the user touched it. ControlDataChangedEvent already fired once for the user's change, and the revert does not fire it again. A listener that tracks unsaved changes from that event sees one change that came to nothing. That is no worse than today, where the same event fired and nothing was stored either.

I only refill the control that was refused, not every binding of the same data as a successful submit does. Nothing was written, so the other controls on the same attribute still show the stored value correctly. Only the refused control moved away from it.

Several comments describe the old behaviour and have to change along with the code. The top-of-file summary says submit "runs validation" without saying what a refusal does. The class doc says a submit "asks ValidateDataEvent first". The event's own comment describes the last-handler-wins rule, which would become false. The comment on edited says it is cleared by show. It should add that a refusal leaves it set only on a text box. The comment at the head of submit says edited stays set after any failed validation, which will only be true for text boxes. fail gets a comment explaining why text boxes and other controls are treated differently.

Callers notice two things. With several validators, a refusal from any of them now stops the write, and its own text reaches ValidationFailedEvent. A refused check box or combo box now snaps back to the stored value after the failure handler has run. With zero validators, or a single one, the validation outcome is the same as before. Text boxes behave exactly as before after a refusal. None of the bind calls or the unbind call elsewhere in the program change signature or meaning.

A test should attach two validators, the first refusing with a known text and the second accepting and counting its calls. It should then toggle a check box bound with a mask. The checks: the attribute is unchanged, ValidationFailedEvent received the first validator's text, the second validator was never called, the check box shows the stored bits again, and the binding's edited flag is false. A second case refuses a combo box change and expects SelectedItem back on the stored item. A third refuses a text box and expects the typed text kept and edited still true. A fourth unbinds the check box from inside the ValidationFailedEvent handler and expects it to stay unchecked and blank rather than refilled.

@@ -4,7 +4,9 @@
  * around every programmatic fill or clear, so those fills never count as edits. A user edit marks
  * the binding edited. submit then runs validation, converts the control's content through read,
  * writes it to the attribute or renames the node, and refills every binding of the same data,
- * which also clears edited.
+ * which also clears edited. Every validator is asked in turn and the first refusal stops the
+ * submit. A refused text box keeps its text for another try; a refused check box or combo box
+ * is filled again with the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public bool hex;
         /// <summary>
         /// Set by a user change and cleared by show, so submit writes only when the content was
-        /// edited since it was last filled.
+        /// edited since it was last filled. A refused submit leaves it set only on a text box; a
+        /// check box or combo box is filled again, which clears it.
         /// </summary>
         public bool edited;
     }
@@ -62,15 +65,18 @@
     /// <summary>
     /// Shows values in controls and writes the user's edits back. Filling a control raises no
     /// event; ControlDataChangedEvent fires on user edits. A text box submits an edit when it loses
-    /// focus or on Return, a check box or combo box on each change. A submit asks ValidateDataEvent
-    /// first, then writes, shows the value in every control bound to the same data and raises
-    /// DataSubmittedEvent.
+    /// focus or on Return, a check box or combo box on each change. A submit asks every
+    /// ValidateDataEvent handler first, then writes, shows the value in every control bound to the
+    /// same data and raises DataSubmittedEvent. When a handler refuses, or a text box holds no
+    /// number where one is needed, nothing is written and ValidationFailedEvent fires; a check box
+    /// or combo box then shows the stored value again.
     /// </summary>
     public class CDataBinding
     {
         /// <summary>
-        /// With several handlers, only the last handler's return value and error text decide
-        /// whether the submit goes on.
+        /// Handlers are asked in the order they were added. The first that returns false stops the
+        /// submit, its error text goes to ValidationFailedEvent, and the handlers after it are not
+        /// asked.
         /// </summary>
         public event ValidateDataDelegate ValidateDataEvent;
         public event ValidationFailedDelegate ValidationFailedEvent;
@@ -180,13 +186,13 @@
         {
             CBoundObject bo;
             // Leaving a text box that was not edited writes nothing. After a failed validation or
-            // conversion, edited stays set, so the next Leave or Return tries again with the text
-            // as it stands.
+            // conversion of a text box, edited stays set, so the next Leave or Return tries again
+            // with the text as it stands; fail refills any other control.
             if (filling || !bindings.TryGetValue(c, out bo) || !bo.edited) {
                 return;
             }
             string errorText;
-            if ((ValidateDataEvent != null) && !ValidateDataEvent(bo, out errorText)) {
+            if (!validate(bo, out errorText)) {
                 fail(bo, errorText);
                 return;
             }
@@ -215,10 +221,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks every ValidateDataEvent handler in the order they were added. The first that
+        /// refuses ends the round and its error text is returned. With no handler, or when all
+        /// accept, the result is true and the text null.
+        /// </summary>
+        private bool validate(CBoundObject bo, out string errorText)
+        {
+            errorText = null;
+            ValidateDataDelegate handlers = ValidateDataEvent;
+            if (handlers == null) {
+                return true;
+            }
+            // The invocation list is a snapshot, so a handler that subscribes or unsubscribes
+            // during the round does not disturb it.
+            foreach (ValidateDataDelegate handler in handlers.GetInvocationList()) {
+                if (!handler(bo, out errorText)) {
+                    return false;
+                }
+            }
+            // An accepting handler may have left text behind; it is no error.
+            errorText = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a refused submit. A text box keeps the refused text and stays edited, so the
+        /// user can correct it and the next Leave or Return submits again. A check box or combo
+        /// box submits only on its next change, so it would keep showing a value that was never
+        /// stored; it is filled again with the stored value once the handler has seen it as the
+        /// user left it, unless the handler has meanwhile unbound or rebound it.
+        /// </summary>
         private void fail(CBoundObject bo, string errorText)
         {
             if (ValidationFailedEvent != null) {
                 ValidationFailedEvent(bo, errorText);
+            }
+            CBoundObject current;
+            if (!(bo.boundControl is TextBox) && bindings.TryGetValue(bo.boundControl, out current) && (current == bo)) {
+                show(bo);
             }
         }
 
